The localizer only translates whole, fixed strings. Any text that contains a value has to be glued together from fragments such as "Gegneranzeige angehalten: " or " · wechseln". That fixes the word order for both languages. It also leaves numbers in whatever format the machine's regional settings produce, so an English player on a German system sees "12,5".

Translated texts should be able to contain placeholders for values. Numbers should be written the way the active language expects. A broken or mismatched translation must never crash the display or silently drop a value. It should show the German text instead. Two-language captures must support this too.

Today `Translate` takes a German source string, checks whether `Language` is exactly "de", and otherwise looks the string up in `Translations` through `English`. A missing entry falls back to the German. This works for complete sentences. The table shows that many texts are not complete, though. "Gegneranzeige angehalten: " and "Darstellung: " end in a colon and a space, and " · wechseln" and " · Rot / Grün / Blau" start with a separator. These are pieces that callers probably join with a value using plain concatenation.

Concatenation causes two problems. The word order is fixed by the caller, so a translation cannot place the value anywhere except where the German puts it. Numbers appended with `+` are turned into text by the current thread's culture, which has nothing to do with `Localizer.Language`. Such callers probably exist for the range, size and duration settings. In that case an English display on a German machine shows "12,5", and a German display on an English machine shows "12.5".

The fix is composite templates. A table key such as "Gegneranzeige angehalten: {0}" maps to "Enemy display stopped: {0}", and one call translates the template and fills in the arguments. I add a `Format` method beside `Translate` instead of changing `Translate`. `Translate` has to keep returning its input untouched. Callers pass strings like "Unübersetzt" and expect them back verbatim, and a plain string containing a brace must not start throwing or lose its braces.

For numbers I use the language rather than the thread culture. German output gets a comma as decimal separator and a dot for grouping. English output gets the invariant culture. I build the German `NumberFormatInfo` by cloning the invariant one and setting the four separators, then wrap it with `NumberFormatInfo.ReadOnly`. This avoids relying on culture data the game runtime may or may not ship, and it makes the shared instance safe to read from several threads. The provider has to be cast to `IFormatProvider` in the conditional, because neither `NumberFormatInfo` nor `CultureInfo` converts to the other. This needs a `System.Globalization` import.

The riskier part is a bad translation. An English entry might use `{1}` where the German uses `{0}`, or omit a placeholder. In the first case `string.Format` throws `FormatException`. In the second it silently hides a value, which is worse. So before using an English template, I compare the set of argument indexes in both templates. A small parser, `Placeholders`, walks the template, skips doubled opening braces as escapes, reads the digits after a single `{` and ignores any alignment or format part after them. If the sets differ, the German template is used. This matches the existing rule that an untranslated string still displays. If the chosen template still cannot be formatted, for example because the caller passes fewer arguments than the German needs, I try the German template. If that fails too, I return the German template unformatted rather than throwing into display code. A null argument array becomes an empty array so that `Format(text, null)` works.

Here are two examples. With `Localizer.Language` "en", `Format("Gegneranzeige angehalten: {0}", "Timeout")` finds the entry, both templates use index 0, and the result is "Enemy display stopped: Timeout". With "de" it returns "Gegneranzeige angehalten: Timeout". The present lines can only produce the English version as `Translate("Gegneranzeige angehalten: ") + reason`, which looks the same but cannot reorder. Now take a template without an entry, such as "Reichweite: {0:0.0} m" with 12.5. In German it gives "Reichweite: 12,5 m". In English `English` falls back to the German template, which is formatted with the invariant culture as "Reichweite: 12.5 m".

Here is a mismatch case. If someone entered "Display: {1}" for "Darstellung: {0}" and the caller passes one argument "Balken", the present-day equivalent would throw from `string.Format`. With the placeholder check, {1} differs from {0}, so the German template is used and the English display shows "Darstellung: Balken". That is not ideal, but it is visible and does not crash. An English template that contains the same indexes in a different order passes the check, which is exactly the reordering the feature is for.

`Capture` needs a matching entry point. `CaptureFormat(german, args)` simply passes a delegate calling `Format` to `Capture`. `Capture` already runs its render once with the override "de" and once with "en", so `Format` sees the right language, picks the right template and number provider each time. There is also a useful effect for arguments. `string.Format` finds no `IFormattable` or custom formatter for a `LocalText`, so it falls back to `ToString`. `LocalText.ToString` reads `Localizer.Language`, which returns the thread-static capture override during each render. A `LocalText` passed as an argument, such as a captured mode name, therefore lands in the matching language inside each half of the capture.

The table gets two templates corresponding to existing fragments: "Gegneranzeige angehalten: {0}" and "Darstellung: {0}". The old fragment keys stay. Callers that still concatenate keep working, and the new keys are distinct, so the duplicate-key rule in the initializer is not triggered. A short comment above them says that placeholder indexes must match between the languages. I also add a trailing comma to the previous last line.

Static initialization order is harmless. `GermanNumbers` is a static readonly field initialised by a helper that touches only `CultureInfo` and `NumberFormatInfo`. It does not depend on `Translations`, and `Translations` does not depend on it, whichever order the initializers run in.

The file header describes the public behaviour of the class, so it has to mention formatting. I rewrap it to add a sentence about templates, number formatting and the German fallback for mismatched placeholders. The rest of its text stays. The comments on `Translate`, `English`, `Capture` and `LocalText` remain accurate because none of those members change.

Some edge cases. Doubled braces in a template are unescaped by `string.Format`, so "{{" comes out as "{". That is standard composite formatting and only affects strings passed to `Format`, never to `Translate`. The parser treats "{{0}}" as no placeholder, in agreement with `string.Format`. A template with a `{` followed by no digit yields no index. If both templates contain such a malformed brace, formatting throws and the raw German comes back.

Tests should cover the following. `Format` with the language set to "de" and "en` on one template entry. The decimal separator for 12.5 in both languages, independent of the thread culture. The German fallback when an English template has different indexes. The unformatted German result when too few arguments are passed. `CaptureFormat` with a `LocalText` argument, checking that the German result contains the German argument and the English result the English one. Escaped braces coming out as single braces.

@@ -1,12 +1,16 @@
 /*
  * Returns German or English text depending on the active language. Translate looks up the German
  * source string in an ordinal table and falls back to the German itself when no English entry
- * exists. Capture renders a text twice, once per language, by overriding the language for the
- * current thread. It stores both results in a LocalText, which picks one on every read. Describe
- * installs providers that translate on each call, so addon names follow later language changes.
+ * exists. Format does the same for composite templates with {0}-style placeholders. It fills them
+ * with numbers written the way the language expects and keeps the German template whenever the
+ * English one refers to different placeholders. Capture renders a text twice, once per language, by
+ * overriding the language for the current thread. It stores both results in a LocalText, which
+ * picks one on every read. Describe installs providers that translate on each call, so addon names
+ * follow later language changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvavia.REPO.Core;
 
 namespace Welvavia.REPO.Localization
@@ -33,6 +37,26 @@
         /// Shows both languages on two lines whatever the current setting.
         /// </summary>
         internal static string Help(string german) { return "DE: " + german + "\nEN: " + English(german); }
+        /// <summary>
+        /// Translates a composite template and fills its placeholders. German uses a comma as decimal
+        /// separator and a dot for grouping; English uses the invariant culture, so the result does
+        /// not depend on the machine's regional settings. An English template whose placeholder
+        /// indexes differ from the German ones is ignored in favour of the German, so a translation
+        /// cannot drop or invent a value. A template that still cannot be formatted comes back
+        /// unformatted instead of throwing.
+        /// </summary>
+        internal static string Format(string german, params object[] args)
+        {
+            object[] values = args ?? new object[0];
+            bool de = Language == "de";
+            IFormatProvider numbers = de ? (IFormatProvider)GermanNumbers : CultureInfo.InvariantCulture;
+            string template = de ? german : English(german);
+            if (template != german && !Placeholders(template).SetEquals(Placeholders(german))) template = german;
+            try { return string.Format(numbers, template, values); }
+            catch (FormatException) { if (template == german) return german; }
+            try { return string.Format(numbers, german, values); }
+            catch (FormatException) { return german; }
+        }
         internal static LocalText Capture(Func<string> render)
         {
             // The previous override is restored in finally, so nested Capture calls and exceptions
@@ -43,12 +67,48 @@
             try { captureLanguage = "de"; string german = render(); captureLanguage = "en"; return new LocalText(german, render()); }
             finally { captureLanguage = old; }
         }
+        /// <summary>
+        /// Formats a template once per language. LocalText arguments resolve inside each render, so
+        /// they appear in the matching language as well.
+        /// </summary>
+        internal static LocalText CaptureFormat(string german, params object[] args) { return Capture(delegate { return Format(german, args); }); }
         internal static AddonDefinition Describe(AddonDefinition definition, string name, string description)
         {
             // The delegates capture the German strings and translate on each call, not once here.
             definition.NameProvider = delegate { return Translate(name); };
             definition.DescriptionProvider = delegate { return Translate(description); };
             return definition;
+        }
+        /// <summary>
+        /// Collects the argument indexes a composite template refers to. Doubled opening braces are
+        /// escapes and count as no placeholder; alignment and format parts after the index are
+        /// ignored.
+        /// </summary>
+        internal static HashSet<int> Placeholders(string template)
+        {
+            HashSet<int> found = new HashSet<int>();
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{') continue;
+                if (i + 1 < template.Length && template[i + 1] == '{') { i++; continue; }
+                int start = i + 1, index = 0, end = start;
+                while (end < template.Length && template[end] >= '0' && template[end] <= '9') { index = index * 10 + (template[end] - '0'); end++; }
+                if (end > start) found.Add(index);
+                i = end - 1;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Comma decimals and dot grouping, built from the invariant data so it does not depend on
+        /// which cultures the runtime ships.
+        /// </summary>
+        private static readonly NumberFormatInfo GermanNumbers = CreateGermanNumbers();
+        private static NumberFormatInfo CreateGermanNumbers()
+        {
+            NumberFormatInfo numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numbers.NumberDecimalSeparator = ","; numbers.NumberGroupSeparator = ".";
+            numbers.PercentDecimalSeparator = ","; numbers.PercentGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(numbers);
         }
         /// <summary>
         /// Keys are German source strings matched ordinally, so case and punctuation must match
@@ -96,7 +156,10 @@
             {"Balken","Bar"},
             {"Wenig Leben","Low health"},
             {"Speicherung automatisch. Änderungen gelten für deine Anzeige. Die Übertragung an passende Gäste bleibt unabhängig von deinen Anzeige-Schaltern aktiv. Veraltete oder fehlende HP werden als ? angezeigt. Gegner mit vollständig eigenem Lebenssystem benötigen einen Adapter.","Saved automatically. Changes affect your display. Transmission to compatible guests stays active independently of your display switches. Stale or missing HP appears as ?. Enemies with a completely custom health system require an adapter."},
-            {" · Rot / Grün / Blau"," · Red / Green / Blue"}, {"BalkenUndZahlen","Bar and numbers"},{"NurBalken","Bar only"},{"NurZahlen","Numbers only"}
+            {" · Rot / Grün / Blau"," · Red / Green / Blue"}, {"BalkenUndZahlen","Bar and numbers"},{"NurBalken","Bar only"},{"NurZahlen","Numbers only"},
+            // Templates for Format; the placeholder indexes must match between both languages.
+            {"Gegneranzeige angehalten: {0}","Enemy display stopped: {0}"},
+            {"Darstellung: {0}","Display: {0}"}
         };
     }
     /// <summary>
